The crosstab options editor misleads when the report's stored column field is not among the layout's fields, for example after a field was renamed. The column box then comes up blank, exactly as if no column had been chosen, although the report still holds the old name.

The box should show the stored name as the selected entry, clearly marked as not being in the layout, so the user can see what is wrong and pick a valid field. Opening the editor must not alter the report, and the marking must never end up in the stored name.

RefreshView fills comboBox1 with the names of the layout's fields and then assigns the report's ColumnField to SelectedItem. That works only while the stored name equals one of those strings. When it does not, WPF has no matching entry, so nothing is selected and the box is blank. The model still holds the name, but nothing on screen says so.

The cause is that the item list is built from the layout alone, while the value to be shown comes from the report. ColumnField is plain text, so nothing in these lines ties it to a field that still exists. Renaming or removing a field in the layout is probably the usual way the two drift apart. A blank box is also what an unset column looks like, so two quite different states share one display.

Take a layout with fields Region and Quarter and a report whose ColumnField is "Month". Today the box lists Region and Quarter with nothing selected. With the new lines it lists Region, Quarter and "Month (not in layout)", and the last entry is selected. If ColumnField is "Quarter" instead, both versions list the two fields and select Quarter, with no marker anywhere.

The simplest repair would be to add the missing name to the box as another string. That fills the blank, but the entry would look like any valid field and the user would still have no hint that something is wrong. Adding a string that already contains the marker is worse: the handler stores SelectedItem.ToString(), so choosing another field and then going back would write "Month (not in layout)" into the report.

Clearing ColumnField during a refresh, or switching it to the first field, is not acceptable either. The handlers return early under _ModifiedByRefresh precisely so that a refresh never writes to the model, and silently dropping the name would destroy the one clue to what the report was meant to use. The refresh should report the mismatch and leave the decision to the user.

So I want the displayed text and the stored value to be separate things. A small private entry type, ColumnFieldItem, holds the name and whether the layout has it, and its ToString adds the marker only for a missing one. The box goes on receiving objects through Items.Add and shows them through ToString. The selection handler reads Name, so what reaches ColumnField is always the bare name. This does assume that the XAML sets no item template or member path meant for strings, which still has to be checked.

The missing entry goes last, after every layout field, so the layout's order is untouched. It is created only when the stored name is neither null nor empty and no entry has that name. A null or empty ColumnField with no field to match means that no column is chosen, and there a blank box remains the right answer. The comparison is the ordinary string equality, so "month" against a field called "Month" counts as missing. That agrees with today, when such a name does not match an entry either.

Duplicate field names need a little care, because the list keeps them. The entries are compared by reference now, so I cannot assign the stored text to SelectedItem any more and have to look the entry up. Taking the first entry with the stored name selects one definite item, and since only the text is stored, either duplicate leads to the same ColumnField.

Once the user picks a valid field, the marked entry stays in the list until the next refresh. I considered removing it inside the selection handler, but changing Items while the box is raising its own selection event is fragile, and leaving it lets the user go back to the previous state. Picking it again stores "Month", exactly what was there before. The next refresh clears the box and rebuilds it from the layout and the stored name, so an entry that no longer applies disappears by itself.

Nothing changes for whoever creates the editor: ExcelReportOptionsEditorWPF constructs it without arguments, and the new type is private to the class. The remarks that describe the list as consisting of layout names only do have to change, as does the one in the handler that says the stored text stays tied to the layout's field list. The marker is a fixed English text; if the program translates its interface, that string probably belongs with the other translated texts.

A test should pin down four things. With Region and Quarter in the layout and "Month" stored, a refresh yields three entries, selects the third with the marker in its text, and leaves ColumnField as "Month". With "Quarter" stored there are two entries and no marker. With a null name there are two entries and no selection. Finally, selecting Region and then the marked entry after the first refresh must leave ColumnField at "Month" and not at the displayed text, since that is where a later simplification of the handler would most easily go wrong.

@@ -1,6 +1,8 @@
 /*
  * Edits the crosstab options of an Excel report destination: a checkbox for row totals and a combo
- * box that picks the column field from the layout's field names. RefreshView copies the report's
+ * box that picks the column field from the layout's field names. A stored column field that the
+ * layout does not have is listed as well, marked as missing, so the box is not blank while the
+ * report holds a name. RefreshView copies the report's
  * values into the controls while _ModifiedByRefresh is true, and both handlers return early while
  * it is set, so a refresh never writes back into the model. User changes go straight from the
  * handlers to the CrosstabReport reached through Action, so Action must be a
@@ -36,9 +38,11 @@
             if (_ModifiedByRefresh)
                 return;
 
-            // The model keeps the field name as text rather than an index, so it stays tied to a
-            // name from the layout's field list.
-            _crosstabReport.ColumnField = comboBox1.SelectedItem.ToString();
+            // The model keeps the field name as text rather than an index. It is taken from Name
+            // and not from the displayed text, which carries a marker when the layout lacks the
+            // field.
+            var item = (ColumnFieldItem)comboBox1.SelectedItem;
+            _crosstabReport.ColumnField = item.Name;
         }
 
         private void SelmerelCheckBoxWriteRowTotals_CheckedChanged(object sender, EventArgs e)
@@ -62,38 +66,70 @@
         /// </summary>
         private CrosstabReport _crosstabReport => (CrosstabReport)_itemData.Report;
 
+        /// <summary>
+        /// One entry of the column field combo box. The box displays ToString, while Name is the
+        /// bare field name that the report stores.
+        /// </summary>
+        private sealed class ColumnFieldItem
+        {
+            private const string MissingMarker = " (not in layout)";
+
+            public ColumnFieldItem(string name, bool isInLayout)
+            {
+                Name = name;
+                IsInLayout = isInLayout;
+            }
+
+            public string Name { get; }
+
+            public bool IsInLayout { get; }
+
+            public override string ToString()
+            {
+                return IsInLayout ? Name : Name + MissingMarker;
+            }
+        }
+
         protected override void RefreshView()
         {
-            // Names come back in the layout's field order, and duplicate names are kept as they
-            // are.
-            List<string> GetFieldNames()
+            // Entries come back in the layout's field order, and duplicate names are kept as they
+            // are. A stored name that no field has follows as the last entry.
+            List<ColumnFieldItem> GetColumnFieldItems(string columnField)
             {
-                var names = new List<string>();
+                var items = new List<ColumnFieldItem>();
 
                 foreach (BaseField f in _itemData.Layout.Fields)
                 {
-                    names.Add(f.Name);    
+                    items.Add(new ColumnFieldItem(f.Name, true));
                 }
 
-                return names;
+                // An empty name means that no column is chosen, so there is nothing to report.
+                if (!string.IsNullOrEmpty(columnField) && !items.Any(i => i.Name == columnField))
+                {
+                    items.Add(new ColumnFieldItem(columnField, false));
+                }
+
+                return items;
             }
 
             _ModifiedByRefresh = true;
 
             selmerelCheckBoxWriteRowTotals.IsChecked = _crosstabReport.WriteRowTotals;
 
-            var fieldNames = GetFieldNames().ToArray();
+            var storedName = _crosstabReport.ColumnField;
+            var columnFieldItems = GetColumnFieldItems(storedName);
 
-            // Items are cleared and refilled, so each refresh lists the layout's field names once.
+            // Items are cleared and refilled, so each refresh lists the layout's fields once and
+            // drops a missing entry that no longer applies.
             comboBox1.Items.Clear();
-            foreach (var f in fieldNames)
+            foreach (var item in columnFieldItems)
             {
-                comboBox1.Items.Add(f);
+                comboBox1.Items.Add(item);
             }
 
             // The selection is set after the items are refilled, so the stored column name can
-            // match one of the freshly added entries.
-            comboBox1.SelectedItem = _crosstabReport.ColumnField;
+            // match one of the freshly added entries. Among duplicate names the first is taken.
+            comboBox1.SelectedItem = columnFieldItems.FirstOrDefault(i => i.Name == storedName);
 
             _ModifiedByRefresh = false;
         }
